The guild search lists guilds in whatever order the server sends them. A full guild can sit at the top while one that would take the player at once is far down, and a guild's language plays no part even though every guild has one. A player looking for a guild should see the ones open to anyone first, then those that take requests, then the full ones. Within each of these groups, guilds in the player's own language should come first. No found guild may disappear, and the text on each row should stay as it is today.

The search builds one row per guild by walking `resp.guildList` directly, so the order on screen is exactly the order of the reply. Nothing in that loop looks at whether a guild has room or how it admits people until the row's text is written. By then the row already has its place in the list.

The knowledge needed for a better order is already there, buried in the last argument of the `string.Format` call. A guild with `numMembers >= maxMembers` is labelled full, otherwise one with `guildType == 0` is labelled open, and everything else is labelled private. Those three cases are what a player cares about when choosing, but today they only produce a word at the end of the row. The player has to read every row to find the useful ones.

This matters because people mostly come here wanting to join something. The challenge, raid and tournament menus all set the hub up with `GuildHubType.Search`, as does the guild menu, so players are often sent to this list straight from an event. Putting the guilds they can enter at once on top serves all of those paths without any of the callers changing.

Language is the second criterion. The comment above `CurrentLanguage` says a guild's language is the player's, as an index into the enabled languages, so guild and player can be compared by the same index. I rank access first and language second. An open guild in another language is still one the player can enter immediately, while a full guild in their own language is a dead end for now. Reversing the two would put full guilds back above open ones.

I want one place that decides what a guild's access is, used by both the order and the label. If the sort repeated the full and open tests next to the ternary, the two could drift apart and a row marked full could turn up among the open ones. So I give the three cases a small private enum, declared in the order they should appear, and let `AccessOf` classify a guild and `AccessText` turn the result into the existing localized strings. The full test stays ahead of the type test, so a full open guild still reads as full, as it does now.

Hiding full guilds would be simpler for the reader of the list, but I don't want it. Someone searching for a friend's guild by name should still find it when it is full, and an empty list would look as if the guild did not exist. Sorting keeps every row. I also do the ordering on the client, because asking the server for another order would mean a new request shape for something the reply already contains.

For the sort itself, `OrderBy` followed by `ThenBy` is enough, and LINQ's ordering is stable. Guilds equal in both access and language therefore keep the server's relative order, which probably carries some meaning of its own, such as relevance. The access key is cast to `int` so the comparison works on plain numbers. The player's language is read once before the sort rather than for every guild. An empty reply still yields no rows.

As an example, take a member limit of 30, a player whose language index is 0, and a reply holding four guilds in this order. Ash has 30 members, type 0 and language 0. Birch has 12, type 1 and language 0. Cedar has 8, type 0 and language 2. Dune has 5, type 0 and language 0. The present loop shows Ash, Birch, Cedar, Dune, so the guild that suits the player best comes last. With the new order Dune and Cedar are both open, and Dune wins on language; Birch follows as the one that takes requests, and Ash closes the list as full. Ash's row still starts with its name and 30/30 and ends in the full label.

One edge comes from `CurrentLanguage`, which falls back to 0 when the current language is not in the enabled list. Such a player sees guilds of index 0 favoured, which is the same index the function would give a guild they found, so the two stay consistent. I assume `language` on `GuildInfo` is an integer index like the one `CurrentLanguage` returns; that is probably so, but it still has to be checked. The comment on `CurrentLanguage` speaks only of the guild's language, so it needs to mention the search too, and the class summary should state the order.

A test should feed a mixed reply like the one above and check the names of the rows in order, along with their texts. It should include a full guild of type 0, to pin that full beats open, and two guilds with equal access and language, to pin that the server's order survives between them. It should also check that the number of rows equals the number of guilds in the reply.

@@ -9,7 +9,9 @@
 /// <summary>
 /// The guild hub. Create: a player without a guild names one, says who may join (anyone, or by
 /// request), picks its titan among the titan cards and founds it. Search: the guilds whose name
-/// holds the searched text, one row each (named after the guild); a row opens the guild's page
+/// holds the searched text, one row each (named after the guild): the open ones first, then those
+/// that take requests, then the full ones, and among each of these the guilds in the player's
+/// language first; a row opens the guild's page
 /// (menu_GuildMembers), where the player joins it or asks to. Edit: the guild's leaders change its
 /// description and who may join, unlock titans on the titan cards and switch to one. The prefab's
 /// buttons are wired here in code; the titan card shows one titan at a time (previous/next).
@@ -21,6 +23,14 @@
 		Create,
 		Search,
 		Edit,
+	}
+
+	// How a player gets into a found guild, in the order in which the search lists them.
+	private enum GuildAccess
+	{
+		Open,
+		ByRequest,
+		Full,
 	}
 
 	// The server's refusal of a guild name that another guild has.
@@ -205,7 +215,7 @@
 			}
 
 			int maxMembers = GSProperties.ByIdAsInt("guild max members");
-			foreach (GuildInfo info in resp.guildList)
+			foreach (GuildInfo info in InJoinOrder(resp.guildList, maxMembers))
 			{
 				GuildInfo guild = info;
 				GameObject row = Instantiate(m_GuildListItem, m_GuildList, false);
@@ -213,11 +223,46 @@
 				row.SetActive(true);
 				row.GetComponent<GuildSelectItem>().Initialize(guild.guildID);
 				row.GetComponentInChildren<Text>().text = string.Format("{0}  {1}/{2}  {3}", guild.name, guild.numMembers, maxMembers,
-					guild.numMembers >= maxMembers ? ScriptLocalization.TXT_SCRIPTS_GuildListItem_Full : guild.guildType == 0 ? ScriptLocalization.TXT_SCRIPTS_GuildListItem_Open : ScriptLocalization.TXT_SCRIPTS_GuildMembers_Private);
+					AccessText(AccessOf(guild, maxMembers)));
 				row.GetComponent<Button>().onClick.AddListener(() => OpenGuild(guild));
 				m_GuildRows.Add(row);
 			}
 		});
+	}
+
+	/// <summary>
+	/// The found guilds, the easiest to join first and, among equals, those in the player's language
+	/// first. Guilds alike in both keep the server's order.
+	/// </summary>
+	private static IEnumerable<GuildInfo> InJoinOrder(IEnumerable<GuildInfo> guilds, int maxMembers)
+	{
+		int language = CurrentLanguage();
+		return guilds
+			.OrderBy(guild => (int)AccessOf(guild, maxMembers))
+			.ThenBy(guild => guild.language == language ? 0 : 1);
+	}
+
+	private static GuildAccess AccessOf(GuildInfo guild, int maxMembers)
+	{
+		// A full guild takes nobody, whatever its type.
+		if (guild.numMembers >= maxMembers)
+		{
+			return GuildAccess.Full;
+		}
+		return guild.guildType == 0 ? GuildAccess.Open : GuildAccess.ByRequest;
+	}
+
+	private static string AccessText(GuildAccess access)
+	{
+		switch (access)
+		{
+			case GuildAccess.Full:
+				return ScriptLocalization.TXT_SCRIPTS_GuildListItem_Full;
+			case GuildAccess.Open:
+				return ScriptLocalization.TXT_SCRIPTS_GuildListItem_Open;
+			default:
+				return ScriptLocalization.TXT_SCRIPTS_GuildMembers_Private;
+		}
 	}
 
 	/// <summary>
@@ -298,7 +343,8 @@
 		});
 	}
 
-	// The guild's language: the player's, as an index into the enabled languages.
+	// The player's language, as an index into the enabled languages: a new guild gets it, and the
+	// search favours the guilds that have it.
 	private static int CurrentLanguage()
 	{
 		return Math.Max(0, Array.IndexOf(VillageManager.Instance.languages, LocalizationManager.CurrentLanguage));
